The stolen-vehicle register and the discarded PSM/SVR list get rows only from the load dialog, and that dialog opens only from the main menu. The list's own toolbar has nothing for it. A user reviewing a list cannot load more into it, or load it again, without going back to the main menu, even though the list is already open.

The list itself should offer a way to open its load dialog, with a keyboard shortcut. It should behave the same as the menu entry: the dialog is set up for that kind of list, and cancelling it leaves the rows as they were.

Today the form builds a DataBarManager with one top bar called "Tools", docks it, and fills the rest of the client area with the grid. The constructor puts no items on that bar. The list's commands live in the view model, which CreateDataViewModel hands to `_bmData.ViewModel`. The rows come only from the load dialog, and the program's only way in is the static ShowAndLoad. Going by how the program is wired, the main menu calls ShowAndLoad for both lists: once with false for the stolen-vehicle register and once with true for the discarded PSM/SVR list. ShowAndLoad reuses the existing form if there is one, shows it as an MDI child, activates it and calls OpenLoadDialog.

So the dialog is reachable only from outside the list. A user who has scrolled through the register and wants to load more has to leave the list and go back to the menu. The menu entry lands on the same form anyway, so this is a detour and nothing more. The list needs its own load entry.

OpenLoadDialog already does all the work. It creates a LoadFromStealingWinForm and sets LoadStealingRegisterOrPsm to the opposite of `_discardPsmSvr`. It passes the current view model as LoadStealing, passes it again as LoadStealingPsmSvr when it is the discard variant, and executes the dialog. The new entry should call that method and nothing else. Then the menu route and the toolbar route cannot drift apart, and cancelling keeps today's meaning: the dialog's own handling decides whether rows change, and this form does nothing after Execute returns.

For placement, I put a BarButtonItem on the existing "Tools" bar. One option the code suggests is to add a command to the view model's Bars instead, since that is where the list's other actions live. The view model belongs to another layer, though, and it does not open WinForms dialogs itself. OpenLoadDialog is a form method that builds a form. A form-level bar item keeps the dialog in the form, where it already is. It also leaves the view model's command set unchanged, so code that looks up commands by caption in `DataViewModel.Bars[0].Commands`, such as "Операции лица" or "Карточка ТС", finds exactly what it finds now.

I create the item with the BarButtonItem constructor that takes the manager, so it registers in `_bmData.Items`. Then I link it onto `bar` with AddItem after `_bmData.Form = this`, when the bar already belongs to the manager. The caption is "Загрузить" for both kinds, since the form's title already says which list it is. The item gets a hint and a Ctrl+L shortcut through BarShortcut with `Keys.Control | Keys.L`. Keys comes from System.Windows.Forms and the bar types from DevExpress.XtraBars, and both are already imported, so no new using is needed. The item is kept in a readonly field `_biLoad`, next to `_bmData` and `_gcData`, so its click handler is wired once in the constructor and is easy to find.

The click handler is a private method taking the usual `object sender, ItemClickEventArgs e` pair, and it calls OpenLoadDialog. It does not call Activate the way ShowAndLoad does, because the form whose toolbar was clicked is already active.

On edge cases: OpenLoadDialog reads DataViewModel, which is `_viewModel`, made when the form is first shown. The button lives on the form's own bar, so it cannot be clicked before the form is shown, and by then the view model exists. The dialog is modal, so a second click cannot open a second dialog while the first is up. The shortcut is probably handled by the bar manager only while this MDI child is active, so Ctrl+L in one list does not load into the other.

Two things still need checking. Binding the view model to `_bmData` in CreateDataViewModel probably adds the view model's command links to the same bar, and I need to confirm it leaves a link added in the constructor in place. I also need to confirm that none of the view model's commands already uses Ctrl+L.

Two examples. For `new StealingRegisterDataWinForm(true)`, the list is titled "Выбракованные ПСМ/СВР". Today the only way to load it is the menu, which ends in OpenLoadDialog with LoadStealingRegisterOrPsm false and LoadStealingPsmSvr set to the StealingRegisterDiscardPsmSvrDataViewModel. After the change, clicking "Загрузить" or pressing Ctrl+L in that list opens the dialog with exactly those settings. For `new StealingRegisterDataWinForm(false)`, the button opens the dialog with LoadStealingRegisterOrPsm true, LoadStealing set to the plain StealingRegisterDataViewModel, and LoadStealingPsmSvr null, the same as ShowAndLoad with false.

A test should find the item on the form's "Tools" bar and fire its click for both values of discardPsmSvr. It should check that the same rows come back as when OpenLoadDialog is called directly, and that a cancelled dialog leaves DataCollection unchanged. It should also check that the caption lookups on the view model commands still find a single match.

Two comments need updating: the class summary says rows come only from the load dialog, which stays true but should say where that dialog opens, and OpenLoadDialog's summary should say it is shared by the menu route and the toolbar.

@@ -17,13 +17,15 @@
 {
     /// <summary>
     /// The stolen-vehicle register, or the list of machines with a discarded PSM/SVR: its rows come only from the
-    /// load dialog (<see cref="LoadFromStealingWinForm"/>).
+    /// load dialog (<see cref="LoadFromStealingWinForm"/>), opened from the main menu or from the list's own
+    /// "Загрузить" toolbar button (Ctrl+L).
     /// </summary>
     public class StealingRegisterDataWinForm : AbstractDataWinForm<CarView>, ICarDataView
     {
         private readonly bool _discardPsmSvr;
         private readonly DataBarManager _bmData;
         private readonly DataGridControl _gcData;
+        private readonly BarButtonItem _biLoad;
 
         /// <param name="discardPsmSvr">true for the discarded PSM/SVR list, false for the stolen-vehicle register.</param>
         public StealingRegisterDataWinForm(bool discardPsmSvr)
@@ -36,6 +38,14 @@
             _bmData.Bars.Add(bar);
             _bmData.DockControls.Add(barDockControlTop);
             _bmData.Form = this;
+            _biLoad = new BarButtonItem(_bmData, "Загрузить")
+            {
+                Name = "biLoad",
+                Hint = "Открыть окно загрузки в этот список (Ctrl+L)",
+                ItemShortcut = new BarShortcut(Keys.Control | Keys.L)
+            };
+            _biLoad.ItemClick += LoadItemClick;
+            bar.AddItem(_biLoad);
             DataGridView gvData = new DataGridView { Name = "gvData" };
             _gcData = new DataGridControl { Dock = DockStyle.Fill, MainView = gvData, Name = "gcData" };
             gvData.GridControl = _gcData;
@@ -81,7 +91,10 @@
             return form;
         }
 
-        /// <summary>Opens the load dialog set for this list.</summary>
+        /// <summary>
+        /// Opens the load dialog set for this list. Used both by <see cref="ShowAndLoad"/> and by the list's own
+        /// "Загрузить" toolbar button.
+        /// </summary>
         public void OpenLoadDialog()
         {
             using (LoadFromStealingWinForm dialog = new LoadFromStealingWinForm())
@@ -91,6 +104,12 @@
                 dialog._viewModel.LoadStealingPsmSvr = DataViewModel as StealingRegisterDiscardPsmSvrDataViewModel;
                 dialog.Execute();
             }
+        }
+
+        /// <summary>Reopens the load dialog from the list's own toolbar.</summary>
+        private void LoadItemClick(object sender, ItemClickEventArgs e)
+        {
+            OpenLoadDialog();
         }
 
         protected override IAbstractDataViewModel<CarView> CreateDataViewModel(DataFormExecuteType executeType, object[] properties)
